When an operation fails, the performance log only keeps the top-level exception's message and stack trace. Exceptions that arrive wrapped (reflection invocation, task-based code that throws an AggregateException, library wrappers) therefore log a generic outer message, and the real cause is lost. Failure entries should also say which exception type was thrown. They should list the type and message of every wrapped exception, including each one inside an aggregate. They should also carry the stack trace of the underlying cause. The existing error message and stack trace entries must stay exactly as they are today.

Today `Fail(Exception ex)` does two things. It always records `IsSuccessful` as `bool.FalseString`. When `ex` is not null, it also records `ex.Message` under `ErrorMessage` and `ex.StackTrace` under `StackTrace`. Nothing else about the exception reaches the parameters. `InnerException` is never looked at, and neither is the exception's type, so a failure log cannot tell a timeout from a parsing error unless the message happens to say so.

This matters most when the exception that reaches `Fail` is only a wrapper. Take a call made through reflection that throws an `IOException` with the message "Port closed". The caller catches a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." and whose stack trace mostly shows reflection frames. Under the present lines that is all the log gets: the IO failure and where it happened are both gone. Task-based code is worse. An `AggregateException` can hold several failures, and only the aggregate's own text is stored.

The behaviour I want is additive. `ErrorMessage` and `StackTrace` keep the outer exception's values exactly as now. Consumers of the parameter list probably key on those names already, for example the search-side mapping that copies `ParaList` straight into its document, so I leave them alone. Next to them I record three new things. The first is the full type name of `ex`. The second, only when `ex` wraps something, is a single text holding the type and message of each wrapped exception in order. The third is the stack trace of the underlying cause.

For these I add three constants to `CommonParameters`, next to `ErrorMessage`: `ExceptionType`, `InnerErrorMessage` and `InnerStackTrace`. They follow the class's own naming rule of capital-led words, and `FormatCategory` turns them into "Exception Type", "Inner Error Message" and "Inner Stack Trace". None of these clash with the spaced forms of existing categories like "Error Message" or "Stack Trace". Making them public constants lets callers that read or filter the log refer to the same names instead of retyping strings.

Collecting the wrapped exceptions goes into a private static helper, `CollectInnerExceptions`. It starts from the exceptions directly wrapped by `ex`, not from `ex` itself, because `ex` is already covered by `ErrorMessage` and the new `ExceptionType`. It walks breadth-first with a queue. A small second helper, `EnqueueInnerExceptions`, decides which exceptions come next. For an `AggregateException` it enqueues every entry of `Flatten().InnerExceptions`. For anything else it enqueues `InnerException` when that is not null.

The aggregate case needs its own branch. An aggregate's `InnerException` is only its first inner exception, so following that property alone would silently drop every other failure. Calling `Flatten()` removes nested aggregates, so the listing shows the real failures and not layers of "One or more errors occurred". The aggregate branch also never follows `InnerException`. Doing both would list the first inner exception twice.

I considered a plain recursive walk down `InnerException`, which is what the present single-level code suggests extending. It cannot handle aggregates properly, and deep chains would recurse with no limit. The queue with an explicit cap is simpler to bound. A private constant `MaxInnerExceptionCount` of 10 limits how many exceptions are collected. A log entry should stay a reasonable size even if some library builds a long chain or a large aggregate. The loop also skips null entries and skips any exception already in the result list. `List.Contains` compares by reference here because `Exception` does not override `Equals`, so an exception that shows up twice, or a chain that somehow loops back, cannot repeat or spin.

The inner exceptions are joined into one text, not stored as numbered keys. The parameter store is a flat category-to-string map. Keys like "Inner Error Message 1" would also go through `FormatCategory`, and a map whose keys change shape per failure is awkward to query. Each exception is described as its full type name, a colon and a space, then its message. The entries are joined with " ---> ", the same separator `Exception.ToString()` uses between nesting levels, so the text reads naturally to anyone used to .NET traces. Both the description format and the separator live in one place: `DescribeException` and the private `InnerExceptionSeparator` constant.

For `InnerStackTrace` I take the last exception collected. For a plain chain, that is the innermost exception, which is the root cause and usually the one whose stack trace points at the failing code. For an aggregate with several branches, "last collected" is the deepest entry found last by the breadth-first walk. That is a reasonable choice, but it is not a full picture of every branch. The messages of all branches are still in `InnerErrorMessage`. A stack trace can be null for an exception that was built but never thrown. The existing line already passes `ex.StackTrace` through unchanged, but for the new key I pass `string.Empty` in that case so the entry is always a real string.

Here are the reflection example's parameters under the new lines. "Is Successful" is "False". "Error Message" is the generic invocation text and "Stack Trace" holds the reflection frames, both as before. "Exception Type" is "System.Reflection.TargetInvocationException". "Inner Error Message" is "System.IO.IOException: Port closed". "Inner Stack Trace" is the IOException's own trace. Today only the first three are present.

Now take an `AggregateException` wrapping an `InvalidOperationException` "A" and a `TimeoutException` "B". Today the log has the aggregate's message and stack trace only. With the change, "Exception Type" is "System.AggregateException". "Inner Error Message" is "System.InvalidOperationException: A ---> System.TimeoutException: B". "Inner Stack Trace" comes from the TimeoutException.

There are a few edge cases to settle. With `ex` null, behaviour is unchanged: only `IsSuccessful` is set. With an exception that wraps nothing, `ExceptionType` is added, but the two inner keys are not written, so simple failures do not get empty entries. One gap remains. If `Fail` is called twice on the same info, first with a wrapped exception and then with a plain one, the earlier inner entries stay behind, because `AddOrUpdateParameter` can only add or overwrite. Reusing one info for two failures is unusual, and removing keys would need more from `OperationParameters` than this class uses today, so I accept that. The only new import is `System.Collections.Generic`, for `List` and `Queue`. `ConvertAll` with the `DescribeException` method group avoids pulling in LINQ. The summary of `Fail` needs rewriting, since "Fails the specified ex." would no longer describe what gets recorded.

Tests should pin the following. A plain exception yields "Exception Type" and no "Inner Error Message". A `TargetInvocationException` around an `IOException` yields the inner description and the IOException's stack trace. An aggregate inside an aggregate is flattened, so only the leaf failures appear, in order and without duplicates. A chain longer than ten stops at ten entries. "Error Message" and "Stack Trace" still equal the outer exception's values in every case. `Fail(null)` still adds only the success flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Pritatro.Common.Communication.CommonUtil;
 
@@ -17,6 +18,17 @@
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// The most wrapped exceptions that <see cref="Fail(Exception)" /> records, so that a
+        /// long chain or a large aggregate cannot blow up a log entry.
+        /// </summary>
+        private const int MaxInnerExceptionCount = 10;
+
+        /// <summary>
+        /// Separator between wrapped exceptions, the same one <see cref="Exception.ToString()" /> uses.
+        /// </summary>
+        private const string InnerExceptionSeparator = " ---> ";
+
+        /// <summary>
         /// Gets or sets the type of the operation.
         /// </summary>
         /// <value>The type of the operation.</value>
@@ -98,6 +110,21 @@
             public const string ErrorMessage = "ErrorMessage";
 
             /// <summary>
+            /// Full type name of the exception passed to <see cref="OperationInfo.Fail(Exception)" />
+            /// </summary>
+            public const string ExceptionType = "ExceptionType";
+
+            /// <summary>
+            /// Type and message of every wrapped exception, outermost first, separated by " ---> "
+            /// </summary>
+            public const string InnerErrorMessage = "InnerErrorMessage";
+
+            /// <summary>
+            /// Stack trace of the last wrapped exception collected (the innermost one for a plain chain)
+            /// </summary>
+            public const string InnerStackTrace = "InnerStackTrace";
+
+            /// <summary>
             /// Feature Display Name like LCDBrightness
             /// </summary>
             public const string FeatureDisplayName = "FeatureDisplayName";
@@ -192,7 +219,10 @@
         }
 
         /// <summary>
-        /// Fails the specified ex.
+        /// Marks the operation as failed and records the details of the specified exception.
+        /// <para>Besides the message and stack trace of <paramref name="ex" />, its full type name is
+        /// recorded and, when it wraps other exceptions, the type and message of each wrapped
+        /// exception and the stack trace of the last one collected.</para>
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <returns>OperationInfo.</returns>
@@ -204,10 +234,85 @@
             if (ex != null)
             {
                 AddOrUpdateParameter(CommonParameters.ErrorMessage, ex.Message)
-                      .AddOrUpdateParameter(CommonParameters.StackTrace, ex.StackTrace);
+                      .AddOrUpdateParameter(CommonParameters.StackTrace, ex.StackTrace)
+                      .AddOrUpdateParameter(CommonParameters.ExceptionType, ex.GetType().FullName);
+
+                // The inner entries are only written when ex really wraps something.
+                List<Exception> innerExceptions = CollectInnerExceptions(ex);
+                if (innerExceptions.Count > 0)
+                {
+                    string innerMessages = string.Join(InnerExceptionSeparator,
+                        innerExceptions.ConvertAll(DescribeException));
+                    Exception rootCause = innerExceptions[innerExceptions.Count - 1];
+
+                    AddOrUpdateParameter(CommonParameters.InnerErrorMessage, innerMessages)
+                        .AddOrUpdateParameter(CommonParameters.InnerStackTrace, rootCause.StackTrace ?? string.Empty);
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Collects the exceptions wrapped by <paramref name="ex" />, outermost first, without
+        /// <paramref name="ex" /> itself. An <see cref="AggregateException" /> is flattened so that
+        /// each of its inner exceptions is listed; other exceptions are followed through
+        /// <see cref="Exception.InnerException" />. At most <see cref="MaxInnerExceptionCount" />
+        /// exceptions are collected and none is listed twice.
+        /// </summary>
+        /// <param name="ex">The outer exception.</param>
+        /// <returns>The wrapped exceptions.</returns>
+        private static List<Exception> CollectInnerExceptions(Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueInnerExceptions(ex, pending);
+
+            while (pending.Count > 0 && result.Count < MaxInnerExceptionCount)
+            {
+                Exception current = pending.Dequeue();
+                if (current == null || result.Contains(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                EnqueueInnerExceptions(current, pending);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the exceptions directly wrapped by <paramref name="ex" />.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="pending">The queue to fill.</param>
+        private static void EnqueueInnerExceptions(Exception ex, Queue<Exception> pending)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first entry, so it is not followed here.
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception as its full type name and message.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>For example "System.IO.IOException: Port closed".</returns>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message;
         }
 
         /// <summary>
